Initial runs each time the weapon screen is set up, and it does far more work than the result needs. With a slot open, the entries are walked three times and the chosen weapon's details are shown twice. When new weapons appear, the comparison against the known ones is repeated for every weapon added. Weapon sets and slots are also fetched and copied without need. Setting up and refreshing the screen should cost one pass over the entries and one comparison, so it stays cheap as the weapon list grows. What the player sees must not change.

I start from what one call to Initial costs today. It asks WeaponSystem for its weapons and hands them to initializeUI, which at once overwrites the argument with a fresh array copied from AirCraftSet.instance.allWeapons. So the first fetch is thrown away every time, and the copy is made even when the list has not grown. MainUI calls Initial, and WeaponUI calls Refresh back on this screen, so both routes deserve to be lean.

The worst part is the branch that handles a changed count. The variable except holds a deferred LINQ query, not a result. The loop condition calls Count() on it before every round, and the body calls ElementAt(i), so each of those calls runs the set difference again from the start, including building the lookup from the known weapons.

With 5 known weapons and 7 listed, that means Count() at i = 0, 1 and 2 and ElementAt at 0 and 1: five evaluations to find two weapons. In general, n new weapons cost 2n + 1 evaluations. The work therefore grows with the number added multiplied by the size of the list, which is exactly the wrong shape for a list that is expected to get longer.

The second source of waste is marking. After the list is brought up to date, initializeUI calls setUIStyle if a slot is open, which walks every entry to call SetChoose or SetNotChoose and then shows the weapon's details. A little further down it calls Refresh, which ends in refreshList. That refreshes every entry and then calls setUIStyle again for the same open slot. The first marking pass is overtaken by the second before the method returns.

In numbers, 7 entries, none of them new, and an open slot give 7 marks, 7 refreshes and 7 more marks, so 21 calls on entries in three walks, with the details shown twice. The needed work is 7 refreshes and 7 marks, 14 calls, with the details shown once. With no open slot there are no marks today and there should be none afterwards, only the 7 refreshes.

For the new weapons I enumerate the difference directly with foreach. The query then runs once, and the order stays that of the listed weapons. It is safe to add entries while it is running, because its source is a local array and the known set is the old curWeaponInfos, and neither is touched until the loop has finished. I considered turning the query into a list first and keeping the indexed loop, but that only adds an allocation for no gain.

I also considered keeping a permanent set of every weapon ever seen, which would make the check cheaper still. I reject it because it changes a result. Today curWeaponInfos is replaced by the latest list, so a weapon that drops out and later returns counts as new again when the count changes. A set that only grows would quietly stop that. Whether the present behaviour is desirable is a separate question, and a speed change should not answer it.

The copy of allWeapons only has a purpose when something must be added, so I compare its count with curWeaponInfos.Length first and call ToArray inside the branches. LINQ's Count() fits here because the collection already supports ToArray in the same place, and for a list or an array it reads the stored size. A swap that keeps the count the same goes unnoticed today, and it still does, since the test remains one of counts.

With the argument no longer overwritten, initializeUI needs no parameters at all. The weapon array was never used and the slot was just the field of the same name passed to itself. The method is private, and Initial keeps its signature, so MainUI's call is unaffected. Dropping the GetWeapons fetch assumes that it only returns data. That is probably so given its name, but it should be checked, because a getter that also prepared something would now be skipped on this route.

For the marking I fold the chosen test into the loop in refreshList and let setUIStyle go, since nothing else needs it once the early pass is gone. Each entry is refreshed and then marked, so for any single entry the mark still comes after the refresh, as it does today. The open slot's weapon is read once before the loop, and the details are shown once after it. An open slot with no weapon still gives a null choice, which goes through the same comparison and the same details call as before.

A tempting further step is to remember the chosen entry and touch only the old and new ones. I leave it alone, because it relies on Refresh never disturbing the mark and on SetNotChoose having no other effect on an entry. Those are properties of WeaponUI, and marking every entry each time is what keeps the screen correct without them. What does shift is the interleaving: the first entry is now marked before the second is refreshed. That only matters if one entry's mark reaches into another entry, which is probably not the case but is worth a look.

The slot images have a smaller version of the same problem. Refresh calls GetSlots twice to take Item1 and Item2, and setSlotWeapon calls GetWeapon once for the null test and again for the icon. I read each once into a local. A null slot still leaves its image alone, and a slot without a weapon still has its sprite removed and its colour set to clear. An equipped slot gets the same icon in white. These savings are modest, but they sit on the same refresh route and cost nothing in clarity.

On the very first call curWeaponInfos is null, so every listed weapon gets an entry, duplicates included, and the count check that follows finds equal counts. That path needs the array anyway, so it gains only from the discarded fetch and, if a slot happens to be open, the single marking pass. refreshList still relies on weaponUIs having been filled, so a call before any entry exists behaves as it does now. I do not want to hide that order of use behind a performance change.

A test should pin down the outcome and the amount of work. Going from 5 to 7 weapons must create exactly two entries, in list order, and a second Initial with the same 7 must create none. With an open slot, each entry should see one Refresh followed by one mark per Initial, exactly one entry should be chosen when the slot's weapon is listed once, and none when the slot is empty. With no slot open, no entry should be marked at all. Slot images should be checked for the equipped, empty and null cases, since those three are where a careless rewrite would show.

@@ -44,39 +44,35 @@
     {
         rightSlotTitleBg.SetActive(true);
         leftSlotTitleBg.SetActive(false);
-        initializeUI(WeaponSystem.Instance.GetWeapons(), curOpenSlot);
-    }
-
-    private void initializeUI(WeaponInfo[] weaponInfo, Slot curOpenSlot)
-    {
-        // The weaponInfo argument is replaced here, so the list comes from AirCraftSet.allWeapons
-        // and not from what Initial passes in.
-        weaponInfo = AirCraftSet.instance.allWeapons.ToArray();
-        // On the first call every weapon gets an entry and curWeaponInfos is set, so the length
-        // check below finds equal lengths and adds nothing.
+        initializeUI();
+    }
+
+    private void initializeUI()
+    {
+        // The list comes from AirCraftSet.allWeapons. It is copied only when entries have to be
+        // added; an unchanged count costs no copy and no comparison.
+        var allWeapons = AirCraftSet.instance.allWeapons;
+        // On the first call every weapon gets an entry and curWeaponInfos is set, so the count
+        // check below finds equal counts and adds nothing.
         if (curWeaponInfos == null)
         {
+            curWeaponInfos = allWeapons.ToArray();
+            for (int i = 0, count = curWeaponInfos.Length; i < count; i++)
+            {
+                AddWeapon(curWeaponInfos[i]);
+            }
+        }
+        // On later calls with a changed count, Except yields only weapons not seen before; for
+        // example 5 known and 7 listed adds the 2 new entries. Except is deferred and compares
+        // again on every enumeration, so it is walked exactly once.
+        if (curWeaponInfos.Length != allWeapons.Count())
+        {
+            WeaponInfo[] weaponInfo = allWeapons.ToArray();
+            foreach (var newWeapon in weaponInfo.Except(curWeaponInfos))
+            {
+                AddWeapon(newWeapon);
+            }
             curWeaponInfos = weaponInfo;
-            for (int i = 0, count = weaponInfo.Length; i < count; i++)
-            {
-                AddWeapon(weaponInfo[i]);
-            }
-        }
-        // On later calls with a changed count, Except yields only weapons not seen before; for
-        // example 5 known and 7 listed adds the 2 new entries.
-        if (curWeaponInfos.Length != weaponInfo.Length)
-        {
-            var except = weaponInfo.Except(curWeaponInfos);
-            for (int i = 0; i < except.Count(); i++)
-            {
-                AddWeapon(except.ElementAt(i));
-            }
-            curWeaponInfos = weaponInfo;
-        }
-
-        if (curOpenSlot != null)
-        {
-            setUIStyle(curOpenSlot.GetWeapon());
         }
 
         // A slot image with no sprite is made fully transparent instead of showing the Image's
@@ -90,6 +86,7 @@
             slot2.icon.color = Color.clear;
         }
 
+        // Refresh also marks the open slot's weapon, so no separate marking pass is needed here.
         Refresh();
     }
 
@@ -105,27 +102,6 @@
                 weaponUIs[i].DisableCheck();
             }
         }
-    }
-
-    /// <summary>
-    /// Marks the entry whose WeaponInfo is the open slot's weapon as chosen and clears all the
-    /// others, then shows that weapon's details; a null weapon clears every entry.
-    /// </summary>
-    private void setUIStyle(WeaponInfo curChoose)
-    {
-        for (int i = 0, count = weaponUIs.Count; i < count; i++)
-        {
-            var weapon = weaponUIs[i];
-            if (weapon.WeaponInfo == curChoose)
-            {
-                weapon.SetChoose();
-            }
-            else
-            {
-                weapon.SetNotChoose();
-            }
-        }
-        ShowWeaponInfo(curChoose);
     }
 
     /// <summary>
@@ -188,20 +164,42 @@
     {
         // Item1 feeds slot1 and Item2 feeds slot2; a null slot leaves its image unchanged, while a
         // slot without a weapon is cleared.
-        setSlotWeapon(slot1.icon, WeaponSystem.Instance.GetSlots().Item1);
-        setSlotWeapon(slot2.icon, WeaponSystem.Instance.GetSlots().Item2);
+        var slots = WeaponSystem.Instance.GetSlots();
+        setSlotWeapon(slot1.icon, slots.Item1);
+        setSlotWeapon(slot2.icon, slots.Item2);
         refreshList();
     }
 
+    /// <summary>
+    /// Refreshes every entry and, once a slot has been opened, marks the entry of that slot's
+    /// weapon as chosen and clears all the others in the same walk, then shows that weapon's
+    /// details; an open slot without a weapon passes null as the choice.
+    /// </summary>
     public void refreshList()
     {
+        bool hasOpenSlot = curOpenSlot != null;
+        WeaponInfo curChoose = hasOpenSlot ? curOpenSlot.GetWeapon() : null;
         for (int i = 0, count = weaponUIs.Count; i < count; i++)
         {
-            weaponUIs[i].Refresh();
-        }
-        if (curOpenSlot != null)
-        {
-            setUIStyle(curOpenSlot.GetWeapon());
+            var weapon = weaponUIs[i];
+            // The mark is set after the entry's own Refresh, so Refresh cannot override it.
+            weapon.Refresh();
+            if (!hasOpenSlot)
+            {
+                continue;
+            }
+            if (weapon.WeaponInfo == curChoose)
+            {
+                weapon.SetChoose();
+            }
+            else
+            {
+                weapon.SetNotChoose();
+            }
+        }
+        if (hasOpenSlot)
+        {
+            ShowWeaponInfo(curChoose);
         }
     }
 
@@ -209,9 +207,10 @@
     {
         if (slot != null)
         {
-            if (slot.GetWeapon() != null)
-            {
-                slotIma.sprite = slot.GetWeapon().Icon;
+            var weapon = slot.GetWeapon();
+            if (weapon != null)
+            {
+                slotIma.sprite = weapon.Icon;
                 slotIma.color = Color.white;
             }
             else
